Spawned effects can be stopped or looked up one at a time by instance ID, but not by the prefab name they were spawned with. Code that fires an effect and does not keep the returned object has no ID to pass, so it cannot single that effect out later. Let callers stop every running effect of a given name, and learn whether any was running. Also let them fetch the newest running effect of a name, or nothing if there is none. Calls by instance ID, and when finished effects are released, must stay as they are.

DeactiveEffect and GetEffect both take an int nInstanceID and search the alive list for it. That suits a caller that spawned one effect and kept the object. It does not suit a caller that knows only which effect it asked for, and the prefab name is the natural handle there, because it is what the caller supplied in the first place.

Such callers exist. A utility in the program calls ActiveEffectByWorldPosition and drops the result, and unit code calls ShowSnipingMessage and ShowCriticalMessage as bare statements. Neither ends up holding an ID, so if one of those effects has to go away early, the by-ID methods are no help.

The cause is that the name is forgotten at the moment of tracking. When an instance has been created, only the GameObject goes into _lstAliveEffect, although strEffectName is at hand. Nothing in that list says which prefab an entry came from, so the first step is to remember the name alongside the object.

I could compare GameObject.name instead and store nothing. I don't trust that: Unity normally appends a clone suffix to instantiated objects, the resource layer may rename what it hands out, and any script can change the name at runtime. The key the caller passed in is exact and is the one a later caller will repeat, so that is what I want to compare.

For storage I choose a second list, _lstAliveEffectName, aligned by index with the first. A dictionary keyed by instance ID would also work, but removal would then have to ask for the ID of an entry whose object may already be destroyed, and an index avoids that question. Replacing the list with one of small records would be tidier in the abstract, but _lstAliveEffect is marked SerializeField, so it is probably watched in the inspector, and I would rather leave its type alone. The name list starts empty from its initializer, which matches the empty object list that Awake sets up.

The price of two lists is that they must never drift apart. So adding goes through _TrackEffect and removing through _UntrackEffect, each of which touches both. Update has three places that take out index i: before Release(temp, true), before Release(temp), and in the final else branch that releases nothing. All three have to switch, including the last, which is probably there for objects that were destroyed elsewhere. The order of removing first and releasing second stays. refreshLayer empties the object list in one go, so it has to empty the names as well.

Suppose the tracked effects are prefab_eff_ui_hit, prefab_eff_ui_critical and prefab_eff_ui_hit, at indexes 0, 1 and 2. Today, stopping both hits takes two DeactiveEffect calls with two IDs the caller must have saved. With the new overload, DeactiveEffect("prefab_eff_ui_hit") switches off indexes 2 and 0 and returns true, and Update releases them on its next pass. What remains is the critical effect at index 0 in both lists. Had Update shortened only the object list, index 0 would still carry the hit name, and the next request to stop hits would switch off the critical effect instead. That is why the removal sites matter as much as the new methods.

GetEffect gets the same treatment. With those three entries, GetEffect("prefab_eff_ui_hit") returns the object at index 2, because entries are appended as they are created and the search runs from the end. Newest first seems the most useful answer when several share a name. A caller that wants a particular older one still has the ID route. After the stop above, the same call returns null at once, even if Update has not run yet.

That last point comes from _IsActiveEffect, which accepts an entry only if the name matches, the object still exists and activeSelf is true. An effect that has been switched off stays in the list until Update gets to it, and I don't want it handed out as running or counted as stopped a second time. So a repeated DeactiveEffect with the same name returns false, as does a name that was never spawned. The null check also means an object destroyed behind the manager's back is skipped instead of throwing in the middle of stopping its siblings.

Switching an object off can run its own disable handlers, and one of those might spawn something. A new entry lands at the end of both lists, while the loop in DeactiveEffect walks down from the last index it started with, so it neither skips nor revisits anything. An effect of the same name spawned from such a handler survives the call, which seems right to me, since it started after the request.

For existing callers nothing shifts. The new methods are overloads that differ by parameter type, and an int argument never converts to string, so calls by instance ID keep binding to the methods they use now. I return bool from the by-name stop to match the by-ID one, not a count, since nothing suggests a need for the number. Two things still have to be checked outside this change: whether an effect that is switched off early runs its finish action, and whether any code keeps a controller from a stopped effect and goes on using it. Stopping by ID raises both questions already, but stopping by name makes it easier to reach an effect that someone else owns.

A test should spawn two effects of one name around one of another, stop the shared name, and check that the call returns true, that the other effect is still active, and that a second call returns false. It should then let Update run and stop the remaining name, which pins the alignment of the two lists after removals from both ends. Further cases worth having are an entry destroyed externally between two live ones, GetEffect returning the later of two same-named effects, and a lookup after refreshLayer returning null for a name that was tracked before it.

@@ -21,6 +21,12 @@
     [SerializeField]
     List<GameObject> _lstAliveEffect;
 
+    /// <summary>
+    /// Prefab names of the tracked effects, index for index with _lstAliveEffect. Add and remove
+    /// entries only through _TrackEffect and _UntrackEffect so that both lists stay in step.
+    /// </summary>
+    List<string> _lstAliveEffectName = new List<string>();
+
     //Effect Layer Caching.
     private int _nUIEffectLayer;
     private int _nPopupEffectLayer;
@@ -199,6 +205,7 @@
     public void refreshLayer()
     {
         _lstAliveEffect.Clear();
+        _lstAliveEffectName.Clear();
 
         _nUIEffectLayer = LayerMask.NameToLayer("UI Effect");
         _nPopupEffectLayer = LayerMask.NameToLayer("Popup Effect");
@@ -245,19 +252,19 @@
                     EffectController tempCompt = temp.GetComponent<EffectController>();
                     if(tempCompt != null && tempCompt.IsDestory == true)
                     {
-                        _lstAliveEffect.RemoveAt(i);
+                        _UntrackEffect(i);
                         ResourceManager.Instance.Release(temp, true);
                     }
                     else
                     {
-                        _lstAliveEffect.RemoveAt(i);
+                        _UntrackEffect(i);
                         ResourceManager.Instance.Release(temp);
                     }
                 }
             }
             else
             {
-                _lstAliveEffect.RemoveAt(i);
+                _UntrackEffect(i);
             }
         }
     }
@@ -561,6 +568,25 @@
     }
 
     /// <summary>
+    /// Deactivates every running effect spawned under this prefab name, e.g. prefab_eff_ui_hit;
+    /// Update releases them on its next pass. Returns false when no running effect has that name.
+    /// </summary>
+    public bool DeactiveEffect(string strEffectName)
+    {
+        bool bFound = false;
+        for (int i = _lstAliveEffect.Count - 1; i >= 0; i--)
+        {
+            if (_IsActiveEffect(i, strEffectName) == false)
+                continue;
+
+            _lstAliveEffect[i].SetActive(false);
+            bFound = true;
+        }
+
+        return bFound;
+    }
+
+    /// <summary>
     /// Only deactivates the effect; Update releases it on its next pass. Returns false when no
     /// tracked effect has that instance ID.
     /// </summary>
@@ -589,6 +615,21 @@
             GameObject objEffect = _lstAliveEffect[i];  
             objEffect.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the most recently spawned effect with this prefab name that is still running, or
+    /// null when there is none.
+    /// </summary>
+    public GameObject GetEffect(string strEffectName)
+    {
+        for (int i = _lstAliveEffect.Count - 1; i >= 0; i--)
+        {
+            if (_IsActiveEffect(i, strEffectName))
+                return _lstAliveEffect[i];
+        }
+
+        return null;
     }
 
     public GameObject GetEffect(int nInstanceID)
@@ -626,9 +667,40 @@
         if (objEffect == null)
             return null;
 
+        _TrackEffect(strEffectName, objEffect);
+
+        return objEffect;
+    }
+
+    /// <summary>
+    /// Appends the effect and the name it was spawned with to the two alive lists.
+    /// </summary>
+    void _TrackEffect(string strEffectName, GameObject objEffect)
+    {
         _lstAliveEffect.Add(objEffect);
-
-        return objEffect;
+        _lstAliveEffectName.Add(strEffectName);
+    }
+
+    /// <summary>
+    /// Drops one entry from both alive lists; releasing the object is left to the caller.
+    /// </summary>
+    void _UntrackEffect(int nIndex)
+    {
+        _lstAliveEffect.RemoveAt(nIndex);
+        _lstAliveEffectName.RemoveAt(nIndex);
+    }
+
+    /// <summary>
+    /// True when the entry was spawned under this name and is still running. Destroyed objects and
+    /// effects already switched off but not yet released do not count.
+    /// </summary>
+    bool _IsActiveEffect(int nIndex, string strEffectName)
+    {
+        if (_lstAliveEffectName[nIndex] != strEffectName)
+            return false;
+
+        GameObject objEffect = _lstAliveEffect[nIndex];
+        return objEffect != null && objEffect.activeSelf;
     }
 
     /// <summary>
